An exception event record measures itself once and keeps that answer for good. If ExceptionClass, Message, StackTrace or Source is assigned after GetLength or GetContentLength has been called, the reported sizes stay at the old value, and Serialize announces a length that does not match the strings it writes. A reader then loses its place in the raw data. The sizes should always describe the strings currently set, so one object can be filled and serialized repeatedly. The record format must not change. Plain reads and assignments of the strings must keep working; passing one by ref need not.

The header of this class admits the problem openly: GetContentLength and GetLength store their first result and return it on later calls, so every field has to be set before either is first called. That is a rule about call order which nothing enforces. The four strings are plain public fields, and assigning one of them leaves no trace that the size methods could notice.

What makes this more than an inconvenience is how Serialize combines old and new information. It asks GetOptionalFlags for the flags on every call and then takes the length from GetContentLength plus one for the flags byte. The length can come from an earlier state of the object, while the strings that end up in the record are the ones set now. A single record can therefore carry a length that belongs to one set of strings and a body that belongs to another.

A worked case makes it concrete. Say the first content length comes out at 60 bytes. GetLength adds one for the flags byte, giving 61, adds one byte for the 7-bit length, since 61 fits in seven bits, and adds one for the start byte, so it returns 63. Now StackTrace is assigned with text that takes another 400 bytes. GetLength still returns 63, and Serialize still works with a content length of 61, although 461 bytes of flags, fixed block and strings belong there.

With sizes that follow the strings, the same sequence gives a content length of 460 after the assignment. With the flags byte that is 461, which needs two bytes in 7-bit form, and with the start byte GetLength returns 464. Serialize computes 461 for the same strings, so the announced length and the body agree. The number of length bytes moves from one to two here as well, which is why correcting only the content part by hand in a caller would be easy to get wrong.

The opposite direction is just as bad. If one object is used for a long exception and then for a short one, the stored length is too large for the second record. A reader that trusts it would take the beginning of the following record as the tail of this one. Raw data is probably read back as a sequence of such records, so one wrong length is likely to spoil more than the event it belongs to.

The most direct cure is to store nothing and measure on every call. It would be correct, but the usual sequence is GetLength to reserve space and then Serialize, and that would measure all the strings twice per event. The present code clearly means to avoid that second measurement. I want to keep that benefit for the ordinary path and only give up the stored value when it stops being true.

Another possibility is to remember which strings were measured and compare references inside GetContentLength. That would leave the public fields as they are, but it needs four more remembered references and a comparison on each call, and it keeps the previous strings alive for no other reason. I prefer the approach the class already uses for its fixed values, which is a property with inlined accessors. The setter is the exact point where the stored size becomes wrong, so that is where I drop it.

So ExceptionClass, Message, StackTrace and Source become properties over private backing fields, and each setter calls a small private method that puts _contentLength back to -1. The value -1 is what the field starts with, so it already means that nothing has been measured yet. GetContentLength then needs no different logic: the next call after an assignment takes the same path as the first call on a fresh object.

I also do away with _length. It is derived from the content length by a couple of additions and one call to Helpers.Get7BitEncodedByteLength, so storing it saves very little. Keeping it would mean two values that have to be dropped together, and forgetting one of them would bring back the same kind of mismatch. GetLength instead works its total out on each call from GetContentLength, and the only expensive part, measuring the strings, is still remembered.

The fixed fields need no such treatment. UniqueId, Timestamp and ProcessId sit in a block of 20 bytes whatever their values are, so assigning them cannot change any size. If the content length is 60 and a caller only changes Timestamp, GetLength returns 63 before and after, both today and with the new behaviour. I leave those setters alone and say so in the explanatory text, so that nobody later takes the difference for an oversight.

There is one limit that no bookkeeping in this class can lift. A number already handed out by GetLength describes the strings at that moment. If a caller reserves 63 bytes, then assigns a longer StackTrace and calls Serialize, the record is consistent in itself but needs more room than was reserved. The caller has to ask again after the assignment, and now the second answer is right. The header text should state this plainly in place of the old rule about setting everything first.

Turning fields into properties is not entirely invisible. Ordinary reads, assignments and object initializers compile unchanged, but passing one of these strings by ref or out no longer does, reflection that looks for fields would miss them, and assemblies compiled against the old fields have to be rebuilt. Handing one of these strings out by ref would be an unusual way to fill an event, and it would also bypass the setter, so I accept that restriction. It is still worth searching the rest of the program for such uses.

Assigning null remains allowed, and so does assigning the same string again. The setter does not compare old and new values; in the second case the cost is one extra measurement that gives the same result. Any assignments made while the object is being constructed just write -1 over -1. The format is untouched too: the start byte is still 23, and the length, flags and strings keep their order, so for an object whose strings are set before anything is measured the bytes should come out exactly as they do now.

A test should take GetLength, assign a longer StackTrace, take GetLength again and compare it with a fresh object holding the same values. It should repeat that for each of the four strings, for a shorter value and for null, because each setter has to drop the size on its own. It should then serialize into a buffer of the reported size and check that the pointer has moved by exactly GetLength bytes. A last case should fill and serialize the same object twice and compare the second record byte for byte with one from a fresh object.

@@ -2,10 +2,13 @@
  * Builds the binary record for an exception event and writes it through a raw byte pointer. A
  * caller sets the fixed fields and strings, can ask GetLength for the byte count to reserve, then
  * calls Serialize. Serialize writes a start byte of 23, an optional 7-bit length, a flags byte,
- * the 20-byte fixed block and then the strings. GetContentLength and GetLength store their first
- * result in _contentLength and _length and return it on later calls. Every field must therefore be
- * set before either is first called, or later edits will not be reflected in the sizes Serialize
- * uses.
+ * the 20-byte fixed block and then the strings. GetContentLength stores its result in
+ * _contentLength and returns it on later calls until one of the four strings is assigned, which
+ * drops the result so that the next call measures the strings again. GetLength is worked out from
+ * it on every call. The fixed fields always take 20 bytes, so assigning them leaves the stored
+ * size alone. One object can therefore be filled and serialized several times. A byte count taken
+ * from GetLength holds only for the strings set at that moment: a caller that assigns a string
+ * afterwards has to call GetLength again before reserving space.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -62,13 +65,72 @@
 		public uint ProcessId { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Info.ProcessId; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { _Info.ProcessId = value; } }
 		
 		
-		public string ExceptionClass;
-		
-		public string Message;
-		
-		public string StackTrace;
-		
-		public string Source;
+		// The strings are the only part of the record whose size varies, so each setter drops the
+		// stored content length. The fixed fields above have no need to.
+		private string _ExceptionClass;
+		private string _Message;
+		private string _StackTrace;
+		private string _Source;
+		
+		public string ExceptionClass
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				return _ExceptionClass;
+			}
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set
+			{
+				_ExceptionClass = value;
+				ForgetContentLength();
+			}
+		}
+		
+		public string Message
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				return _Message;
+			}
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set
+			{
+				_Message = value;
+				ForgetContentLength();
+			}
+		}
+		
+		public string StackTrace
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				return _StackTrace;
+			}
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set
+			{
+				_StackTrace = value;
+				ForgetContentLength();
+			}
+		}
+		
+		public string Source
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				return _Source;
+			}
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set
+			{
+				_Source = value;
+				ForgetContentLength();
+			}
+		}
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public unsafe int GetFixedSize()
@@ -86,7 +148,14 @@
 		}
 		
 		private long _contentLength=-1;
-		private long _length=-1;
+		
+		// Puts the stored size back to "not measured yet"; the next GetContentLength call then
+		// measures the strings as they are at that point.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private void ForgetContentLength()
+		{
+			_contentLength = -1;
+		}
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public long GetContentLength()
@@ -103,6 +172,8 @@
 		{
 			*ptr = 23; ptr += 1;
 			int fixedSize = GetFixedSize();
+			// The flags and the content length both describe the strings as they are set now, so
+			// they agree with the strings written further down.
 			var optionalFlags = GetOptionalFlags();
 			// The flags byte is written but is not part of the cached content length, so one is
 			// added here and again in GetLength to keep both counts in step.
@@ -140,10 +211,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public long GetLength()
 		{
-			if (_length != -1)
-			{
-				return _length;
-			}
+			// Not stored: only the content length is, so there is a single value to keep current.
 			var cl = GetContentLength();
 			cl += 1; /* For the flags byte */
 			
@@ -152,7 +220,6 @@
 				cl += Helpers.Get7BitEncodedByteLength(cl);
 			}
 			cl += 1; /* For the start byte */
-			_length = cl;
 			return cl;
 		}
 
